Sources can only be sorted by their key, so a list shown to users by caption comes out in an order that looks random to them. Offer a ready-made sort order that follows the displayed caption, with a stable outcome for equal captions. The existing default order must stay as it is.

The only ordering a source offers today is CompareTo, which compares Key with OrdinalIgnoreCase. The key is an identifier that also goes into lookup strings elsewhere in the program, and the owner probably leads in it. That is a sensible identity order, but Caption is the text meant for people, and it plays no part in the comparison. A screen that shows captions and sorts with the default therefore groups rows by something the user may not see.

Changing CompareTo itself would be the shortest route, but any existing sort would then silently change its result, and two different sources with the same caption would compare as equal. I keep it untouched and offer a second order beside it, CaptionOrder. I derive the comparer from Comparer<DSSource> because that base class serves both the generic and the non-generic comparer interfaces, and CompareTo taking an object suggests that untyped collections may be in use. The comparer has no state, so one shared instance is enough. It needs System.Collections.Generic.

Captions are display text, so I compare them with CurrentCultureIgnoreCase instead of the ordinal rule used for keys. When captions are equal, the comparer falls back to CompareTo, so the result is zero only if the keys match as well. Take a source with owner "dbo" and caption "Assets", and another with owner "archive" and caption "Zones". Assuming the owner leads the key, CompareTo puts "Zones" first because "archive" sorts before "dbo"; CaptionOrder puts "Assets" first. If both captions are "Orders", the caption comparison gives zero and the key decides, so the "archive" one comes first.

A test should pin down those two pairs, a pair of captions differing only in case, and the unchanged result of CompareTo for the first pair. It should also sort once through the non-generic interface. The typed Compare expects real sources and does no null check of its own, in line with CompareTo, which dereferences its argument directly. I also add a summary to CompareTo so that a reader choosing between the two orders sees the difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace LORBEFEN.Datasource
 {
@@ -74,6 +75,24 @@
             return Name;
         }
 
+        private static readonly CaptionComparer _captionOrder = new CaptionComparer();
+
+        /// <summary>
+        /// Orders sources by caption for display, ignoring case by the rules of the current culture;
+        /// sources with equal captions follow the order of their keys.
+        /// </summary>
+        public static Comparer<DSSource> CaptionOrder { get { return _captionOrder; } }
+
+        private sealed class CaptionComparer : Comparer<DSSource>
+        {
+            public override int Compare(DSSource x, DSSource y)
+            {
+                int result = string.Compare(x.Caption, y.Caption, StringComparison.CurrentCultureIgnoreCase);
+                return result != 0 ? result : x.CompareTo(y);
+            }
+        }
+
+        /// <summary>Orders by key, so by owner first; use CaptionOrder for lists that show captions.</summary>
         public int CompareTo(object obj)
         {
             return string.Compare(Key, ((DSSource)obj).Key, StringComparison.OrdinalIgnoreCase);
